Saving an edited card checks only that fields are not blank and meet minimum lengths. Card segments with letters or non-Latin digits pass, and if any of the first six characters of the number is not a Latin digit, the bank lookup throws and the save crashes. Over-long segments and months such as 13 are saved silently. Error highlights also never clear: a field flagged on one attempt stays red after the user fixes it. The save form should reject bad input with the existing alert, highlight exactly the offending fields, and never crash.

Today CheckValidation sets IsError on every blank entry and then returns false with the "fill the empty fields" message if any field is blank. Once all fields hold text, it runs four length checks, all of them minimums: each card segment and the CVV2 need at least four characters, and month and year need at least two. Nothing looks at what the characters are, nothing caps the length, and the month is never checked as a month. The only fields that ever get flagged are the empty ones. A field that is too short or otherwise wrong produces the alert but no highlight.

The most serious effect is in btn_Save_OnClick. After validation passes, it joins segments one and two, takes the first six characters and passes them to int.Parse for the bank lookup. The comment there says plainly that int.Parse throws when those characters are not all digits and that no catch surrounds the call. That throw escapes the click handler. With a Persian keyboard, which is likely for this app given its messages, typing digits in the local script is an easy mistake. Take segments "1234" and "۵678". Both are four characters long, so today's validation passes. The joined prefix is "1234۵6", int.Parse throws FormatException, and the page fails mid-save. Letters in the first two segments cause the same crash.

Other inputs don't crash but store bad data. If the entries allow more than four characters, a third segment of "12345" passes the `< 4` test, and the card number becomes "1234-5678-12345-3456", even though the message in that same check says the number must be 16 digits. A month of "13" or "00" passes because only its length is checked. Every one of these inputs ends in Card_Update writing a record that no bank card can match.

The third problem is the IsError flags. CheckValidation only ever sets them to true. Nothing in the validation or in the TextChanged handlers sets them back to false. If the user saves with the CVV2 empty, gets the alert, fills it in, and then fails again on a short month, the CVV2 entry is still marked as an error. The highlights stop telling the user which fields are actually wrong.

I am keeping the structure of CheckValidation. I am not adding a new validation layer or moving the checks into the save handler. The blank-field pass stays exactly as it is, with the same order and the same message, so the "all blank fields marked in one pass" behaviour remains. Before it, all eight entries get IsError set to false, so each save attempt starts clean and only the current failures are shown. The CardName entry has no TextChanged handler in this class, so this reset is the only place its flag clears, and that is enough.

The length checks become exact: `!= 4` for segments and CVV2, `!= 2` for month and year. The existing messages already say "must be 16 digits", "must be 4 digits" and "must be 2 digits". The exact checks make the code match the texts instead of contradicting them. Each check also requires that every character is an ASCII digit. The four segment checks no longer share one combined condition. Each segment is checked on its own and sets its own IsError, a local flag records whether any failed, and then the unchanged 16-digit message is returned once. This way a user who mistyped two segments sees both highlighted. CVV2, month and year each flag their own entry before returning with their existing message.

For the digit test I considered char.IsDigit, which would read naturally with the Linq `All` that the file can already use. But char.IsDigit accepts Unicode decimal digits from other scripts, including the Persian ones, and int.Parse rejects those. Using it would let exactly the crashing input through. So I am adding a small private static helper, IsAsciiDigits, which checks that every character lies between '0' and '9'. It only needs System.Linq, which is already imported. Its doc comment explains why it does not use char.IsDigit, so nobody later "simplifies" it back. On an empty string it returns true, which does not matter here because empty fields have already been rejected before it is called.

The month gets one more check. Once it is known to be exactly two ASCII digits, int.Parse on it cannot throw. If the value is below 1 or above 12, the month entry is flagged and a new Persian message says the expiry month must be between 01 and 12. It follows the style of the neighbouring texts, with the same "dear user" prefix and the same colon spacing as the month message above it. The year gets no range check. Its calendar is not fixed by anything in this class, and any two digits are a plausible year, so only the format is enforced.

The order of the checks stays as it was: blanks first, then card number, CVV2, month and year. So a user with several problems still sees the same first message as today unless a new check fails on an earlier field. The outer try/catch and its generic message stay. They should no longer be reachable through any of these checks, but they are a harmless backstop.

Because validation now guarantees that segments one and two are four ASCII digits each, the six-character prefix in btn_Save_OnClick is always parseable. The comment there currently says int.Parse can throw and that nothing catches it. That would become false, so it changes to say that CheckValidation has already guaranteed the format. The lookup itself, the fallback BankID of 41, the "1234-5678-9012-3456" number format passed to Card_Update, and the delete path all stay the same. The stored format does not change. Only which inputs reach it changes.

To stop highlights from lingering while the user corrects a field, each TextChanged handler first sets its own entry's IsError to false and then runs its existing focus logic. The condition on the character count and the focus target in each handler stay as they are, so the chain seg1 → seg2 → seg3 → seg4 → cvv2 → year → month → Save behaves the same. The summary above the first handler says the handler "fires only when the text is exactly four characters long". With the new line that is no longer accurate, so the summary will say that any change clears the flag and that focus moves on only at the full length.

Here are the two worked examples under the new code. With segments "1234" and "۵678", the second segment fails IsAsciiDigits, en_CardSeg2 is flagged, the 16-digit alert appears, and btn_Save_OnClick returns before the bank lookup, so there is no crash. With month "13" and everything else valid, the length and digit checks pass, int.Parse gives 13, which is above 12, so en_Month is flagged and the range message appears. Today that card would have been saved with ExpireMonth "13".

Tests for this page should cover these cases. A non-Latin digit in the first two segments must be rejected without an exception. A five-character segment must be rejected. Months "00" and "13" must be rejected, while "01" and "12" pass. When two segments are bad, both must end up flagged. A field flagged on one attempt and then corrected must be unflagged on the next attempt, and as soon as its text changes when it has a handler. A fully valid card must still produce the same dashed number and BankID as before.

@@ -35,16 +35,28 @@
            
         }
         /// <summary>
-        /// Every empty entry is flagged with IsError before any early return, so all blank fields
-        /// are marked in one pass. The length checks only set minimums (4 per card segment, 4 for
-        /// CVV2, 2 for month and year). Longer text passes unless the entries limit it themselves.
-        /// Any exception thrown inside the checks is turned into a generic error message and a
-        /// false result.
+        /// Every flag left by an earlier attempt is cleared first, then every empty entry is
+        /// flagged with IsError before any early return, so all blank fields are marked in one
+        /// pass. After that each field must hold exactly its length in ASCII digits (4 per card
+        /// segment, 4 for CVV2, 2 for month and year), and the month must lie between 01 and 12.
+        /// Each failing check flags the entries it rejects. Any exception thrown inside the checks
+        /// is turned into a generic error message and a false result.
         /// </summary>
         protected bool CheckValidation(ref string message)
         {
             try
             {
+                // Flags from a previous save attempt would otherwise stay on fields the user has
+                // since corrected.
+                en_CardName.IsError = false;
+                en_CardSeg1.IsError = false;
+                en_CardSeg2.IsError = false;
+                en_CardSeg3.IsError = false;
+                en_CardSeg4.IsError = false;
+                en_cvv2.IsError = false;
+                en_Month.IsError = false;
+                en_Year.IsError = false;
+
                 if (string.IsNullOrEmpty(en_CardName.Text)) en_CardName.IsError = true;
                 if (string.IsNullOrEmpty(en_CardSeg1.Text)) en_CardSeg1.IsError = true;
                 if (string.IsNullOrEmpty(en_CardSeg2.Text)) en_CardSeg2.IsError = true;
@@ -63,24 +75,57 @@
                 }
                 // Reached only when every field is non-empty, so reading Length cannot fail on a
                 // null here.
-                if (en_CardSeg1.Text.Length < 4 || en_CardSeg2.Text.Length < 4 || en_CardSeg3.Text.Length < 4
-                    || en_CardSeg4.Text.Length < 4)
+                // Each segment must be exactly four ASCII digits. Every failing segment is
+                // flagged, not only the first, so the user sees all of them at once.
+                bool cardNoHasError = false;
+                if (en_CardSeg1.Text.Length != 4 || !IsAsciiDigits(en_CardSeg1.Text))
+                {
+                    en_CardSeg1.IsError = true;
+                    cardNoHasError = true;
+                }
+                if (en_CardSeg2.Text.Length != 4 || !IsAsciiDigits(en_CardSeg2.Text))
+                {
+                    en_CardSeg2.IsError = true;
+                    cardNoHasError = true;
+                }
+                if (en_CardSeg3.Text.Length != 4 || !IsAsciiDigits(en_CardSeg3.Text))
+                {
+                    en_CardSeg3.IsError = true;
+                    cardNoHasError = true;
+                }
+                if (en_CardSeg4.Text.Length != 4 || !IsAsciiDigits(en_CardSeg4.Text))
+                {
+                    en_CardSeg4.IsError = true;
+                    cardNoHasError = true;
+                }
+                if (cardNoHasError)
                 {
                     message = "کاربر گرامی :شماره کارت باید 16 رقم باشد";
                     return false;
                 }
-                if (en_cvv2.Text.Length < 4)
-                {
+                if (en_cvv2.Text.Length != 4 || !IsAsciiDigits(en_cvv2.Text))
+                {
+                    en_cvv2.IsError = true;
                     message = "کاربر گرامی :فیلد CVV2 باید 4 رقم باشد";
                     return false;
                 }
-                if (en_Month.Text.Length < 2)
-                {
+                if (en_Month.Text.Length != 2 || !IsAsciiDigits(en_Month.Text))
+                {
+                    en_Month.IsError = true;
                     message = "کاربر گرامی :فیلد ماه تاریخ انقضا باید 2 رقمی باشد";
                     return false;
                 }
-                if (en_Year.Text.Length < 2)
-                {
+                // Two ASCII digits are guaranteed here, so int.Parse cannot throw.
+                int month = int.Parse(en_Month.Text);
+                if (month < 1 || month > 12)
+                {
+                    en_Month.IsError = true;
+                    message = "کاربر گرامی :ماه تاریخ انقضا باید بین 01 تا 12 باشد";
+                    return false;
+                }
+                if (en_Year.Text.Length != 2 || !IsAsciiDigits(en_Year.Text))
+                {
+                    en_Year.IsError = true;
                     message = "کاربر گرامی : فیلد سال تاریخ انقضا باید 2 رقمی باشد";
                     return false;
                 }
@@ -93,6 +138,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when every character is one of '0' to '9'. char.IsDigit is not used because it
+        /// also accepts digits of other scripts (Persian ones, for example), which int.Parse
+        /// rejects.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
         protected void btn_Save_OnClick(object sender, EventArgs e)
         {
 
@@ -120,8 +175,8 @@
             using (Banks realBankObject = new Banks())
             {
                 // Segments one and two are joined, and the first six characters are parsed as the
-                // bank key: "1234" and "5678" give 123456. int.Parse throws if those six
-                // characters are not all digits. No catch surrounds this call.
+                // bank key: "1234" and "5678" give 123456. CheckValidation has already required
+                // both segments to be four ASCII digits, so int.Parse cannot throw here.
                 var bank = realBankObject.Bank_Select(int.Parse((en_CardSeg1.Text + en_CardSeg2.Text).Substring(0, 6)));
                 if (bank != null)
                 {
@@ -164,11 +219,13 @@
         }
       
         /// <summary>
-        /// Fires only when the text is exactly four characters long. Focus then chains seg1 → seg2
-        /// → seg3 → seg4 → cvv2 → year → month → Save.
+        /// Any change clears the entry's error flag, since the user is correcting it; the next save
+        /// checks it again. Focus moves on only when the text is exactly four characters long, and
+        /// then chains seg1 → seg2 → seg3 → seg4 → cvv2 → year → month → Save.
         /// </summary>
         private void en_CardSeg1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_CardSeg1.IsError = false;
             Entry entry = en_CardSeg1;
             if (entry.Text.ToCharArray().Count() == 4)
             {
@@ -180,6 +237,7 @@
 
         private void en_CardSeg2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_CardSeg2.IsError = false;
             var entry = en_CardSeg2;
 
             if (entry.Text.ToCharArray().Count() == 4)
@@ -190,6 +248,7 @@
 
         private void en_CardSeg3_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_CardSeg3.IsError = false;
             var entry = en_CardSeg3;
 
             if (entry.Text.ToCharArray().Count() == 4)
@@ -200,6 +259,7 @@
 
         private void en_CardSeg4_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_CardSeg4.IsError = false;
             var entry = en_CardSeg4;
 
             if (entry.Text.ToCharArray().Count() == 4)
@@ -210,6 +270,7 @@
 
         private void en_cvv2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_cvv2.IsError = false;
             var entry = en_cvv2;
 
             if (entry.Text.ToCharArray().Count() == 4)
@@ -224,6 +285,7 @@
         /// </summary>
         private void en_Year_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_Year.IsError = false;
             var entry = en_Year;
 
             if (entry.Text.ToCharArray().Count() == 2)
@@ -234,6 +296,7 @@
 
         private void en_Month_TextChanged(object sender, TextChangedEventArgs e)
         {
+            en_Month.IsError = false;
             var entry = en_Month;
             if (entry.Text.ToCharArray().Count() == 2)
             {
